A group can be explicit on a mesh because the room's floor does not carry it at all, or because the floor shares it but the room's own selection does not reach that mesh. The result hands both back as one set, so a caller cannot tell a group that is foreign to the room from one that is only missed. We want to be able to ask, for a mesh, which of its explicit groups the floor lacks. That answer must never contain a group the explicit answer has dropped. The existing lookup must keep returning exactly what it returns today.

The information I need already exists for a moment and is then thrown away. In the loop over `elementAreas`, the test `!roomArea.Contains(area)` establishes that the floor does not carry the group, and the next step is `AddExplicitElement(element, area)`. That method takes only the mesh and the group, and stores the group in the one set kept for that mesh in `explicitElements`. Whatever led to the call is gone by the time `GetExplicitArea` reads the map. The other route into the map is probably for groups the floor does share but whose selection leaves the mesh out, and the two kinds of entry look identical afterwards.

Take a mesh with groups A and B in a room whose floor carries only B, and suppose B's selection does not count the mesh as related. `GetExplicitArea` gives a set with A and B, and nothing in it says that A is foreign to the room while B is not. With the new lines that call still gives A and B, and `GetIsolatedArea` gives a set with only A. For a mesh that carries just B in the same situation, `GetExplicitArea` gives B and `GetIsolatedArea` gives null, because nothing isolated is ever recorded for it.

I keep a second map, `isolatedElements`, with the same shape as `explicitElements`, and fill it at the point where the floor test has just succeeded. The explicit recording right after it stays as it is, so every isolated group is also recorded as explicit. I considered answering the question at lookup time, by comparing the explicit set with the floor's groups again. That would read the floor at a later moment than the one the result was computed from, so the two answers could disagree if the floor's groups change in between. Recording the fact when it is decided avoids that.

Another option is an enum for the origin, stored beside each group. That would change the value type of the map, and `GetExplicitArea` returns the stored set directly as a `HashSet<AreaGroup>`. `SelectionResolver` takes its list from that method, so I want its signature and its returned set left alone. A separate query costs one more dictionary and leaves the existing one untouched. The name follows the "isolated" wording I already use for this case.

The part that is easy to miss is removal. Groups can be taken out again through `setAssignedAreas.Remove(group)`, when the group's selection excludes the mesh by include type. If only the explicit set were trimmed, a mesh could report an isolated group that is no longer explicit on it, which is a contradiction for any caller that combines the two. So the same group is removed from the mesh's isolated set at the same spot. The lookup there has to tolerate a missing entry, since a mesh may have explicit groups and no isolated ones.

For the return values I follow the existing lookup. A null mesh gives null, a mesh with nothing isolated recorded gives null, and a mesh whose isolated groups were all removed gives an empty set, because the key stays in the map. Null alone therefore does not mean that the mesh has no explicit groups, and the summary on the new method says so.

Both maps need the same step of creating the set on first use and then adding to it. Rather than write it twice, I move that body into a static `AddElement` that takes the map to fill, and `AddExplicitElement` becomes a call to it with `explicitElements`. Its callers do not change, and duplicate groups still collapse in the set.

A test should pin the mixed case above, the shared-only case returning null, and a null mesh. The most valuable one records a group the floor lacks on a mesh that the group's selection excludes by include type, and checks that it is absent from both answers. It should also check that `GetExplicitArea` gives the same groups as before in each of these.

@@ -23,6 +23,12 @@
         private Dictionary<AreaMesh, HashSet<AreaGroup>> explicitElements = new Dictionary<AreaMesh, HashSet<AreaGroup>>();
         
         /// <summary>
+        /// The part of explicitElements whose groups the room's floor mesh does not carry. Each set
+        /// here stays a subset of the set recorded for the same mesh in explicitElements.
+        /// </summary>
+        private Dictionary<AreaMesh, HashSet<AreaGroup>> isolatedElements = new Dictionary<AreaMesh, HashSet<AreaGroup>>();
+        
+        /// <summary>
         /// Scratch set reused for every checked mesh. PopulateTempAreas refills it, so the set it
         /// returns is valid only until its next call.
         /// </summary>
@@ -54,6 +60,24 @@
 
             HashSet<AreaGroup> groups = null;
             explicitElements.TryGetValue(areaMesh, out groups);
+            return groups;
+        }
+        
+        /// <summary>
+        /// Returns only those explicit groups of the mesh that the room's floor mesh lacks. Null
+        /// means a null mesh or no such group recorded; the mesh may still have explicit groups
+        /// that the floor shares. A mesh whose isolated groups were all removed returns an empty
+        /// set instead.
+        /// </summary>
+        public HashSet<AreaGroup> GetIsolatedArea(AreaMesh areaMesh)
+        {
+            if (areaMesh == null)
+            {
+                return null;
+            }
+
+            HashSet<AreaGroup> groups = null;
+            isolatedElements.TryGetValue(areaMesh, out groups);
             return groups;
         }
         
@@ -122,6 +146,13 @@
                     }
 
                     setAssignedAreas.Remove(group);
+
+                    // A group that is no longer explicit must not be reported as isolated either.
+                    HashSet<AreaGroup> isolatedAreas;
+                    if (isolatedElements.TryGetValue(neededRemoval, out isolatedAreas))
+                    {
+                        isolatedAreas.Remove(group);
+                    }
                 }
             }
         }
@@ -137,6 +168,7 @@
             {
                 if (!roomArea.Contains(area))
                 {
+                    AddElement(isolatedElements, element, area);
                     AddExplicitElement(element, area);
                 }
             }
@@ -180,13 +212,21 @@
         
         private void AddExplicitElement(AreaMesh mesh, AreaGroup area)
         {
+            AddElement(explicitElements, mesh, area);
+        }
+
+        private static void AddElement(
+            Dictionary<AreaMesh, HashSet<AreaGroup>> elements, 
+            AreaMesh mesh, 
+            AreaGroup area)
+        {
             HashSet<AreaGroup> assignedAreas;
             // The set is created on the first group recorded for a mesh, and duplicate groups
             // collapse in it.
-            if (!explicitElements.TryGetValue(mesh, out assignedAreas))
+            if (!elements.TryGetValue(mesh, out assignedAreas))
             {
                 assignedAreas = new HashSet<AreaGroup>();
-                explicitElements.Add(mesh, assignedAreas);
+                elements.Add(mesh, assignedAreas);
             }
             
             assignedAreas.Add(area);
